The attack drone gives no clue when it misbehaves. A weapon level with no entry in laserSpeed, shootCooldown or rotateSpeed, a missing laser prefab or emitter, a missing boss, a non-positive moveSpeed, or a destroyTime shorter than one flight all end in a bare exception or in odd movement with no context. I want the drone to report these setup problems itself, naming the drone, the time and the values involved. I also want an opt-in trace of its life: spawn, arrival, each shot, fly-away and return. Behaviour and timing must not change.

The drone has a short, fixed life. InitWeaponScript picks a random spawn point from randomPositionRangeX and randomPositionRangeY and stores the target as moveTowards. Update slerps between the two endpoints until progress, which is (Time.time - startMoveTime) * moveSpeed, reaches 1. On arrival it schedules Cooldown after initialCooldown and then fires whenever inCooldown is false. FixedUpdate turns the drone toward boss.body. FlyAway, invoked from Start after destroyTime, swaps the endpoints and sends the drone back. None of this reports anything. When something goes wrong, the only signal is an exception deep inside Update or FixedUpdate, or a drone that visibly does the wrong thing.

Several of these failures come straight from the code. laserSpeed, shootCooldown and rotateSpeed are indexed by weaponLevelInInt, and the comment admits that with their two default entries the level must be 0 or 1. A caller that passes level 2 to InitWeaponScript gets no complaint at that point. The first FixedUpdate then throws an IndexOutOfRangeException on rotateSpeed[2], and nothing says which drone or which level caused it. In the same way, randomPositionRangeX[1] throws if someone shortens that array in the inspector. A laser prefab without a WeaponScript throws a NullReferenceException on the InitWeaponScript call in Update. A PlayScene with no boss throws on boss.body in every FixedUpdate.

Other failures are quiet. With moveSpeed at 0 or below, progress never reaches 1, so the drone hangs at its spawn point until FlyAway swaps the endpoints, then jumps to its target, and never fires. destroyFadeOutTime also becomes infinite or negative. The subtler case is a destroyTime shorter than one flight. FlyAway runs while isMoving is still true and swaps the endpoints, so the next Update slerps from the old target with progress near zero. The drone snaps to its target and heads straight back. Nothing marks this as a misconfiguration.

I want two tiers. Setup problems are always reported through Debug.LogError or Debug.LogWarning, with the drone itself as the context object, so clicking the console entry selects it in the editor. The routine life-cycle trace (spawned, arrived, fired, flying away, returned) sits behind a new public logDiagnostics flag that is off by default. Drones spawn repeatedly during a fight, so an always-on trace would bury the console. The warnings and errors fire at most once per drone or only on a real fault, so they can stay unconditional.

Every message goes through one prefix helper that gives the drone's object name and Time.time to two decimals, and one LogDiagnostic helper that checks the flag. I prefer this to sprinkling Debug.Log calls with ad hoc text. The prefix makes drones with the same prefab name distinguishable by time, and the flag check lives in one place. Both helpers are private and sit next to the other private methods, so nothing that other code may depend on changes name or signature. The drone is still found and read as AttackDroneWeaponScript exactly as before.

An important constraint is that the diagnostics must not change behaviour. I could turn the level check into a clamp, or skip firing when the laser has no WeaponScript. But that would change what callers get today and would hide the bug instead of exposing it. So each check only logs and then lets the existing line run. A drone at level 2 still throws in FixedUpdate, but now an error has already named level 2 and the lengths of the three arrays. The same holds for the missing boss: I log once per drone, tracked by a private flag, and the NullReferenceException follows as before. The flag keeps that error from repeating every physics step alongside the exception spam.

The setup checks in Start come right after base.Start(), before InvokeRepeating and the rest. That way they appear before anything can throw from this method. They cover a missing laser or laserEmitter, a missing Rigidbody (hovering needs one), a missing tk2dSprite for the blink coroutine, a non-positive moveSpeed, and a non-positive hoveringMovementFrequency. For the last one, I avoid claiming exactly what InvokeRepeating does with such an interval. I only say it is not a usable interval. The opt-in start line also records destroyTime and the fade time.

The level and range checks belong in InitWeaponScript rather than Start, because that is where the level arrives. The drone is probably initialised right after instantiation, before Start runs, so the error appears at the moment the bad value is handed over. The range check must come before the Random.Range lines that index element 1, or it would never print.

The too-short-destroyTime case is best caught where it happens, in FlyAway, by testing isMoving on entry. Predicting it in Start from destroyTime * moveSpeed would be less reliable, because destroyTime is counted from Start while startMoveTime comes from InitWeaponScript. The runtime check also reports the actual progress. Take moveSpeed 2 and destroyTime 0.3, with InitWeaponScript and Start close together. Today the drone silently snaps to its target at about 0.3 s and flies home. With the change, a warning reports destroyTime 0.3 and flight progress of roughly 0.6, and says the drone snaps to its target and turns around. The movement itself is unchanged.

To tell an outbound arrival from the return arrival, I need a private flyingAway flag. FlyAway sets it, and InitWeaponScript clears it in case a drone is reinitialised. Update's arrival branch uses it only to choose between "arrived … first shot in initialCooldown s" and "returned". Cooldown is still scheduled on both arrivals exactly as now. The comment about it running once per flight stays true, because the logging sits beside the existing assignment and does not alter when isMoving is cleared.

For shots, I keep a running shotsFired count. After the existing Invoke of Cooldown, I log the level, the emitter position, the laser speed and the next cooldown. Before the laser's InitWeaponScript call, I check that the instance has a WeaponScript and a Rigidbody and name the prefab if not. In FlyAway I ask IsInvoking("Cooldown") before CancelInvoke runs. The trace can then say whether a pending cooldown was dropped, which makes the cancel visible when someone wonders why a drone stopped shooting.

A second worked example: InitWeaponScript with iWeaponLevel 1, default arrays and logDiagnostics on. No error appears. A spawn line names the random start, the target at the spawn depth and level 1. An arrival line comes after about 1 / moveSpeed seconds and promises the first shot in 1 s. Each shot then reports speed 5 and a next cooldown of 1 s. With logDiagnostics off, the console stays silent for this drone, as it is today. With iWeaponLevel 2, an error reads that level 2 has no entry in laserSpeed (2), shootCooldown (2) or rotateSpeed (2), and the FixedUpdate exception follows.

A test should pin down three things. Initialising with an out-of-range level logs an error through Unity's log handling. Initialising with a valid level logs nothing while logDiagnostics is false. FlyAway called while isMoving is true emits the warning. The existing helper that finds the single drone in a scene is a natural place to hang such checks. Existing assertions about position, rotation and firing must keep passing untouched, because every runtime path still executes the same statements in the same order.

One cost remains. The trace strings are built even when the flag is off, since LogDiagnostic receives an already concatenated message. For a few events per drone this is negligible, and keeping each call a single readable line matches the file's plain style better than guarding every call site.

@@ -41,9 +41,43 @@
 	
 	protected BossScript boss;
 	
+	// Routine events (spawn, arrival, shots, fly-away, return) are only logged when this is set;
+	// setup problems are always reported as warnings or errors.
+	public bool logDiagnostics = false;
+	
+	private bool flyingAway = false;
+	private int shotsFired = 0;
+	private bool loggedMissingBoss = false;
+	
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
+		
+		if(laser == null) {
+			Debug.LogError(DiagnosticPrefix() + "no laser prefab is assigned, so the first shot will fail.", this);
+		}
+		
+		if(laserEmitter == null) {
+			Debug.LogError(DiagnosticPrefix() + "no laserEmitter is assigned, so the first shot will fail.", this);
+		}
+		
+		if(gameObject.rigidbody == null) {
+			Debug.LogError(DiagnosticPrefix() + "the drone has no Rigidbody, so it cannot hover.", this);
+		}
+		
+		if(GetComponent<tk2dSprite>() == null) {
+			Debug.LogError(DiagnosticPrefix() + "the drone has no tk2dSprite, so its image cannot blink.", this);
+		}
+		
+		if(moveSpeed <= 0) {
+			Debug.LogWarning(DiagnosticPrefix() + "moveSpeed is " + moveSpeed + ", so the drone never reaches its target or returns.", this);
+		}
+		
+		if(hoveringMovementFrequency <= 0) {
+			Debug.LogWarning(DiagnosticPrefix() + "hoveringMovementFrequency is " + hoveringMovementFrequency + ", which is not a usable interval for switching the hovering direction.", this);
+		}
+		
+		LogDiagnostic("started; flying away after " + destroyTime + " s with a fade-out of " + (1f / moveSpeed) + " s.");
 		
 		hoveringVelocityUp = Vector3.up * hoveringVelocity;
 		hoveringVelocityDown = Vector3.down * hoveringVelocity;
@@ -75,6 +109,12 @@
 			if(progress >= 1) {
 				theTransform.position = moveTowards;
 				
+				if(flyingAway) {
+					LogDiagnostic("returned to " + moveTowards + " after " + (Time.time - startMoveTime) + " s.");
+				} else {
+					LogDiagnostic("arrived at " + moveTowards + " after " + (Time.time - startMoveTime) + " s; first shot in " + initialCooldown + " s.");
+				}
+				
 				// This runs once per flight because isMoving is cleared here, so the first shot
 				// comes initialCooldown seconds after arrival.
 				Invoke("Cooldown", initialCooldown);
@@ -88,6 +128,12 @@
 				GameObject laserInstance = Instantiate(laser) as GameObject;
 
 				WeaponScript laserWeaponScript = laserInstance.GetComponent<WeaponScript>();
+				if(laserWeaponScript == null) {
+					Debug.LogError(DiagnosticPrefix() + "laser prefab " + laser.name + " has no WeaponScript component, so the shot cannot be initialised.", this);
+				}
+				if(laserInstance.rigidbody == null) {
+					Debug.LogError(DiagnosticPrefix() + "laser prefab " + laser.name + " has no Rigidbody, so the shot cannot be given a speed.", this);
+				}
 				laserWeaponScript.InitWeaponScript(laserEmitter.position, weaponLevelInInt);
 				
 				laserInstance.transform.rotation = transform.rotation;
@@ -98,6 +144,9 @@
 				inCooldown = true;
 				
 				Invoke("Cooldown", shootCooldown[weaponLevelInInt]);
+				
+				shotsFired++;
+				LogDiagnostic("fired shot " + shotsFired + " at level " + weaponLevelInInt + " from " + laserEmitter.position + " at speed " + laserSpeed[weaponLevelInInt] + "; next shot in " + shootCooldown[weaponLevelInInt] + " s.");
 			}
 		}
 	}
@@ -105,6 +154,11 @@
 	protected void FixedUpdate() {
 		if(boss == null) {
 			boss = PlayScene.instance.GetBoss();
+		}
+		
+		if(boss == null && !loggedMissingBoss) {
+			Debug.LogError(DiagnosticPrefix() + "PlayScene has no boss, so the drone has nothing to turn toward.", this);
+			loggedMissingBoss = true;
 		}
 		
 		Quaternion targetRotation = Quaternion.LookRotation(boss.body.transform.position - gameObject.transform.position, new Vector3(0, 0, -1));
@@ -119,6 +173,14 @@
 	public override void InitWeaponScript(Vector3 iWeaponPosition, int iWeaponLevel) {
 		weaponLevelInInt = iWeaponLevel;
 		
+		if(weaponLevelInInt < 0 || weaponLevelInInt >= laserSpeed.Length || weaponLevelInInt >= shootCooldown.Length || weaponLevelInInt >= rotateSpeed.Length) {
+			Debug.LogError(DiagnosticPrefix() + "weapon level " + weaponLevelInInt + " has no entry in laserSpeed (" + laserSpeed.Length + "), shootCooldown (" + shootCooldown.Length + ") or rotateSpeed (" + rotateSpeed.Length + ").", this);
+		}
+		
+		if(randomPositionRangeX.Length < 2 || randomPositionRangeY.Length < 2) {
+			Debug.LogError(DiagnosticPrefix() + "randomPositionRangeX and randomPositionRangeY need two entries each but have " + randomPositionRangeX.Length + " and " + randomPositionRangeY.Length + ".", this);
+		}
+		
 		SetAlternateImage();
 		
 		moveStart.x = Random.Range(randomPositionRangeX[0], randomPositionRangeX[1]);
@@ -132,6 +194,9 @@
 		
 		moveTowards = iWeaponPosition;
 		moveTowards.z = moveStart.z;
+		
+		flyingAway = false;
+		LogDiagnostic("spawned at " + moveStart + " at level " + weaponLevelInInt + ", flying to " + moveTowards + ".");
 		
 		isMoving = true;
 		startMoveTime = Time.time;
@@ -161,6 +226,10 @@
 	/// one.
 	/// </summary>
 	void FlyAway() {
+		if(isMoving) {
+			Debug.LogWarning(DiagnosticPrefix() + "destroyTime " + destroyTime + " s ended before the drone arrived (flight progress " + ((Time.time - startMoveTime) * moveSpeed) + "), so it snaps to its target and turns around.", this);
+		}
+		
 		Vector3 temp = moveStart;
 		moveStart = moveTowards;
 		moveTowards = temp;
@@ -168,8 +237,23 @@
 		isMoving = true;
 		startMoveTime = Time.time;
 		
+		bool cooldownPending = IsInvoking("Cooldown");
+		
 		CancelInvoke("Cooldown");
 		inCooldown = true;
+		flyingAway = true;
+		
+		LogDiagnostic("flying away to " + moveTowards + " after " + shotsFired + " shots" + (cooldownPending ? ", cancelling the pending shot cooldown." : "."));
+	}
+	
+	string DiagnosticPrefix() {
+		return "[AttackDrone " + gameObject.name + " t=" + Time.time.ToString("F2") + "] ";
+	}
+	
+	void LogDiagnostic(string message) {
+		if(logDiagnostics) {
+			Debug.Log(DiagnosticPrefix() + message, this);
+		}
 	}
 	
 	IEnumerator BlinkImage() {
